A successful connect job tells the operator how many seconds it took, but a successful upload job finishes without giving any time. Report the upload's duration in the log in the same format, so operators can compare reads at different baud rates. Connect's message must stay the same.

At the end of a full pass the connect job takes the current time, subtracts beforDT, cuts the seconds to two decimals and logs the result as 连接时间…秒。 just before ConnectFinish. The upload job never takes a start time: it clears Encrypted, resets the bar, goes straight to ConnectL022CMD, and at the end only calls ConnectFinish. How long a flash read takes is therefore unknown to the operator, although the link speed has a direct effect on it.

I take the start time in UploadThread right after Encrypted is cleared, so the figure covers the handshake as well as the read. The message goes immediately before ConnectFinish, the order connect already uses. Copying the subtraction and trimming into the upload job would be shorter, but then two copies of the rounding rule could drift apart. I move that code into a small private method that takes the start time and returns the text, and both jobs call it. Only the leading word differs: 上传时间 for upload, 连接时间 for connect.

The trimming rule moves over unchanged. For a connect that takes 4.5678 seconds, the dot is at index 1 and 4 is less than 6, so the text is 4.56 both before and after. For 4.5 seconds the text is three characters long and stays 4.5. An upload of 12.3456 seconds logs nothing about time today; with the change it logs 上传时间12.34秒。 The digits are cut, not rounded. The search is for a literal dot, so a system locale with a decimal comma would leave all digits in place; connect already behaves that way, and I leave it alone.

An upload that fails returns early and still logs no time, which matches connect's success-only message. A test should pin the helper's text for a whole number, one decimal and several decimals, and check that a successful upload logs its time once, before ConnectFinish, while a failed one logs none.

@@ -82,6 +82,8 @@
         private void UploadThread()
         {
             MainForm1.Encrypted = false;
+            DateTime beforDT = System.DateTime.Now;
+
             MainForm1.ProgressBarvalue = 0;
             if (MainForm1.ConnectL022CMD() != Error.E_SUCCESS) return;
             if (MainForm1.Queue() != Error.E_SUCCESS) return;
@@ -112,7 +114,22 @@
             if (MainForm1.UploadReadProcess() != Error.E_SUCCESS) return;            
 
             // Not reached after any failure.
+            MainForm1.LogInfo("上传时间" + ElapsedSeconds(beforDT) + "秒。");
             MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Seconds since the given start time, cut (not rounded) to two decimals.
+        /// </summary>
+        static private String ElapsedSeconds(DateTime beforDT)
+        {
+            DateTime afterDT = System.DateTime.Now;
+
+            // Example: 4.5 → "4.5", '.' at 1, 1 + 3 = 4 is not < 3, so the text is unchanged.
+            String tempStr = ((afterDT - beforDT).TotalMilliseconds / 1000).ToString();
+            int index = tempStr.IndexOf(".");
+            if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
+            return tempStr;
         }
 
         /// <summary>
@@ -177,13 +194,7 @@
             if (MainForm1.EncryptProcessL022() != Error.E_SUCCESS) return;
             MainForm1.ProgressBarvalue = 100;
 
-            DateTime afterDT = System.DateTime.Now;
-
-            // Example: 4.5 → "4.5", '.' at 1, 1 + 3 = 4 is not < 3, so the text is unchanged.
-            String tempStr = ((afterDT - beforDT).TotalMilliseconds / 1000).ToString();
-            int index = tempStr.IndexOf(".");
-            if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
-            MainForm1.LogInfo("连接时间" + tempStr + "秒。");
+            MainForm1.LogInfo("连接时间" + ElapsedSeconds(beforDT) + "秒。");
             // Log and finish run only on a fully successful pass.
             MainForm1.ConnectFinish();
         }
